The wait for a clean stop is fixed at ten seconds, in console mode and as a Windows service alike. An installation that needs longer to finish its work, or wants to give up sooner, cannot change that without a rebuild. Let operators pass `--stop-timeout=<seconds>`, either on the command line or among the service start parameters, with whole seconds from 1 to 600. Anything else should be logged as a warning and ignored, never block the start. Without the option the wait stays ten seconds. On Ctrl+C the console should also say how long it may wait.

The stop wait lives in one static readonly field, StopTimeout, initialised to `TimeSpan.FromSeconds(10)`. Its own summary says it serves as the stop wait in both modes and as the extra time asked of the SCM, with 10 s becoming `RequestAdditionalTime(10000)`. Because the field is readonly and takes its value from a constant expression, nothing an operator types can alter it. That is the whole cause: the value is shared properly, but there is no way in.

Ten seconds is a reasonable default and a poor universal answer. A machine with slow disks or a lot of pending work may need thirty, while a developer running in the console may prefer two. What the stop does with the limit is up to the service object, and I expect it gives up with a timeout once the time has passed, so too short a value probably means an incomplete stop.

The good part of the present design is that both modes read the same StopTimeout. I want to keep that, so I turn the field into a private static property with the same name, the same type and the same initial ten seconds. Every place that reads it goes on compiling and picks up whatever value is set by then. The alternative, passing a timeout through the WindowsService constructor and into the console handler separately, would create two copies of one setting that could drift apart, and it would not help when the value arrives only at service start.

There are two routes by which arguments reach this program. Main receives the process command line, which for a service is the registered binary path with its arguments. OnStart receives the parameters given when the service is started, and today its body goes straight to the two start calls without looking at args. An operator who starts the service by hand with a parameter would reasonably expect it to count, so I read the option in both places through one helper, ApplyStopTimeout. Since OnStart runs later, a valid start parameter overrides the command line, and a start without one leaves the command-line value standing.

In Main the call goes right after the arguments are traced and before the console switch matching. By then the logging setup has run, so a warning about a bad value goes to the configured targets. In OnStart the call comes first, before the object is started, so the chosen wait is in force before any stop can be asked for.

The comment beside the console switches says they match regardless of case, so the new option does the same, using an ordinal case-insensitive prefix test. I keep it apart from that matching because it carries a value, and a full-string comparison would not fit. The option uses one argument with an equals sign and not two separate arguments, which avoids the question of what a missing second argument means.

The bounds need some thought. Zero would make the wait pointless, and a huge number would be harmful: the value is turned into milliseconds for the SCM request, which takes an int, and a count of seconds near the int maximum does not fit once multiplied by a thousand. Six hundred seconds is 600000 milliseconds, far inside the range, and ten minutes is already generous for a stop. One second is the lower end. Windows may still apply its own limit during a system shutdown, so a long setting is a request there and not a promise.

Parsing uses `NumberStyles.None` with the invariant culture, so only digits pass. With `--stop-timeout=30`, the present lines leave StopTimeout at ten seconds, and the SCM figure stays 10000. Under the new lines the value parses to 30, lies between 1 and 600, and StopTimeout becomes thirty seconds, which makes the SCM figure 30000. With `--STOP-TIMEOUT=30` the result is the same.

With `--stop-timeout=0`, or `-5`, `1.5`, `abc` or nothing after the equals sign, the helper logs a warning that names the argument and the allowed range, and the previous value stays. I considered refusing to start on a bad value, but a mistyped stop setting is a poor reason to keep a service down, and the warning leaves a trace. If several valid options are given, the last one wins. A null array simply returns, because OnStart's argument comes from the framework and the trace in Main already allows for null too.

In the console, the Ctrl+C handler sets `e.Cancel` and writes a trace, so a person at the keyboard gets no word from it about the delay that follows. With a wait of up to ten minutes now possible, that silence would look like a hang. I therefore write one line giving the current limit in seconds, for example "Stopping, waiting up to 30 s.", and it also appears with the default, showing 10. It is placed after the cancel so the process is already protected from the default termination, and before the try, so a console failure is not swallowed together with stop errors. Pressing Ctrl+C again prints the line again, and I leave that behaviour otherwise alone.

The comments have to follow. The field's summary, which says ten seconds flatly, would become false, so it now calls that the default and says where another value may come from. The file header gets the option's spelling as well, since that is where a reader learns how the two modes are run.

A test should pin down the helper's outcome: no option gives ten seconds, 1 and 600 are accepted, 0 and 601 are refused with the earlier value kept, the prefix ignores case, and the last valid value wins. It should also check that a start parameter overrides the command line. The helper is private, so such checks would probably run through the built program, by watching the console line after Ctrl+C and the extra time the SCM is asked for.

@@ -5,7 +5,8 @@
  * mode. Both modes start the object with the same two calls in the same order. Console mode then
  * awaits MJFNGHEGMGHCODJLGNKBHINCKIHKGBHAKDPH and stops the object on Ctrl+C, while service mode
  * wraps it in WindowsService, which forwards SCM events to it. Both paths stop it with the shared
- * StopTimeout.
+ * StopTimeout, which is ten seconds unless --stop-timeout=<seconds> is given on the command line
+ * or among the service start parameters.
  */
 using Foundation.Common.Debugging;
 using Foundation.Extensions;
@@ -23,11 +24,24 @@
         private static readonly NLog.ILogger Log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Ten seconds, used as the stop wait in both modes and as the extra time asked of the SCM
-        /// (10 s becomes RequestAdditionalTime(10000)).
-        /// </summary>
-        private static readonly TimeSpan StopTimeout =
-        TimeSpan.FromSeconds(10);
+        /// Start of the argument that sets the stop wait. A whole number of seconds follows it
+        /// directly, as in --stop-timeout=30.
+        /// </summary>
+        private const string StopTimeoutPrefix = "--stop-timeout=";
+
+        /// <summary>
+        /// Limits for the stop wait in seconds. The upper one also keeps the wait in milliseconds
+        /// well within the int that RequestAdditionalTime takes.
+        /// </summary>
+        private const int MinStopTimeoutSeconds = 1;
+        private const int MaxStopTimeoutSeconds = 600;
+
+        /// <summary>
+        /// Used as the stop wait in both modes and as the extra time asked of the SCM (10 s becomes
+        /// RequestAdditionalTime(10000)). Ten seconds by default; ApplyStopTimeout may change it
+        /// before the service object is started.
+        /// </summary>
+        private static TimeSpan StopTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Reads the boolean quirk again on every call rather than caching it, so Main's two checks
@@ -69,6 +83,10 @@
                 ? string.Join(GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(8572), args)
                 : GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(8558));
 
+            // Read after the logging setup, so that a warning about a bad value reaches the
+            // configured targets.
+            ApplyStopTimeout(args);
+
             // The switch match ignores case because each argument is upper-cased with the
             // invariant culture before the compare. Any one of the four values sets the flag, and
             // later arguments never clear it.
@@ -104,6 +122,8 @@
                 async void OnCancelKeyPress(object sender, System.ConsoleCancelEventArgs e)
                 {
                     e.Cancel = true;
+                    // The wait can be long, so the user is told its limit.
+                    System.Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Stopping, waiting up to {0} s.", StopTimeout.TotalSeconds));
                     Log.Trace(GNLMOCJGBDCGBMDKABJLMLFNKDHCIPNFPHFN.KDCBGDCBCAPMLPPKAJEJHDAMKOBGHJMHFHOJ.IPKPDNAAIIMNGNAIJCBMICEIOHNCJBCNFEJN(9406));
 
                     try
@@ -154,6 +174,40 @@
         }
 
         /// <summary>
+        /// Sets StopTimeout from the --stop-timeout arguments, if any; the last valid one wins. A
+        /// value that is not a whole number within the limits is logged and skipped, so a typing
+        /// mistake never keeps the service from starting.
+        /// </summary>
+        private static void ApplyStopTimeout(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (var argument in args)
+            {
+                if (!argument.StartsWith(StopTimeoutPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // NumberStyles.None accepts digits only, so signs, spaces and separators fail.
+                string value = argument.Substring(StopTimeoutPrefix.Length);
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+                    && seconds >= MinStopTimeoutSeconds
+                    && seconds <= MaxStopTimeoutSeconds)
+                {
+                    StopTimeout = TimeSpan.FromSeconds(seconds);
+                }
+                else
+                {
+                    Log.Warn(CultureInfo.InvariantCulture, "Ignoring argument {0}: the stop timeout must be a whole number of seconds from {1} to {2}.", argument, MinStopTimeoutSeconds, MaxStopTimeoutSeconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adapts the SCM callbacks to calls on the shared object.
         /// </summary>
         private sealed class WindowsService : ServiceBase
@@ -175,6 +229,10 @@
 
             protected override void OnStart(string[] args)
             {
+                // These are the service start parameters, not the command line that Main has
+                // already read, so a value given here overrides that one.
+                ApplyStopTimeout(args);
+
                 _service.AGCCAEDDMKMCOGLNNPDODIPFFJEHDCNDOEGB();
                 _service.EKKOHMNKJBKFLBFIDMJLBEAHLJBODNFACDHI();
             }
